The space above the first block inside another block comes out wrong in nested content. With 8000 on an outer block and 12000 on each of the next two first descendants, the total is 20000 instead of 12000, because only the nearest parent's share is subtracted. Force and precedence are ignored there too, so two forced spaces do not add up as they do between siblings. A first block's space should be resolved against everything its ancestors already took, by the sibling rules. Space an ancestor already placed is never taken back.

ResolveFirst has two paths. With a previous block it hands the space to ResolveWith, which knows about force and precedence. Without one, the block is the first in its parent, its leading space touches the parent's, and the present code only computes the optimum minus Carried, with a floor of 0. That subtraction is the right idea for a single level of nesting and equal precedence, and it fails outside that case.

The first failure is in what Fork hands down. It sets the child's Carried to Resolved, and Resolved is only what this block added on top of its own Carried. Whatever the grandparent took is forgotten one level further down. The value is complete only when this block itself had nothing carried, or when it followed a sibling.

Take an outer block with 8000, its first child with 12000 and that child's first child with 12000, all of equal precedence and none with its own leading space. The outer block resolves to 8000. The child gets 12000 minus 8000, so 4000. Fork then passes on 4000, and the grandchild gets 12000 minus 4000, so 8000. The three touching spaces add up to 20000, although the largest of them is 12000.

The floor makes it worse. With 15000 carried and 12000 of its own, a block resolves to 0, and Fork gives its children a Carried of 0. A first child asking for 14000 then gets all 14000 on top of the 15000 already placed. One smaller space in the middle is enough to wipe out the memory of the larger one above it.

The second failure is the rule itself. The comment in ResolveWith says forced spaces are added when both are forced, one forced space wins alone, and otherwise precedence decides before size. The first-block path reads neither isForced nor GetPrecedence. A parent with a forced 6000 and a first child with a forced 4000 give 4000 minus 6000, floored to 0, so the total is 6000, where two siblings with the same values would be 10000 apart.

I want the accumulated amount kept apart from Resolved, because callers read Resolved as the space of that one block; SingleColumnLayout, for instance, assigns it straight to the block's area. So Resolved keeps its meaning, and a private Kept holds the part of the ancestors' space that still lies directly above the current block. Fork then passes on Kept plus Resolved.

For a first block Kept is simply Carried, and I set it at the top of that path, before the early returns for pending space. Those returns leave Resolved at 0 for an unspecified space, yet the block's children still sit under whatever was carried, so the record has to be right there as well. For a block with a previous sibling Kept is 0, since Resolved then covers the whole gap from that sibling and the ancestors' leading space lies above the sibling.

Force and precedence travel with the amount. The resolver gets what its ancestors decided in CarriedPrecedence and CarriedForced, and it records in TakenPrecedence and TakenForced what holds once the current block is counted. I could overwrite the carried values in place and save the second pair, but then resolving the same first block twice on one resolver would count its space twice. Keeping input and outcome separate makes a repeated call give the same answer.

Calling ResolveWith for the first-block case looks tempting, but it writes a full gap into Resolved, and here the ancestors' part is already placed. The first block needs only its addition. When both sides are forced, that is its whole optimum; when only the carried space is forced, or has higher precedence, it is 0; otherwise it is the optimum less Carried, never below 0. A short separate method says this more clearly than converting ResolveWith's answer afterwards.

One limit remains on purpose. If the carried 8000 is ordinary and the first child has a forced 6000, the pure rule would shrink the gap to 6000. The parent's space is already out by then, so the child adds 0 and the gap stays 8000. Pulling it back would mean a negative Resolved, which the present first-block code never yields, and the layouts probably do not expect one there.

Precedence needs a neutral start. If a resolver with nothing carried began at 0, a block with a negative precedence would lose against nothing and drop its space. So the carried precedence starts at int.MinValue, which never beats anything. An unspecified space does not raise it either: in the first-block path an unspecified spec leaves the carried values as they are, and after a sibling each side counts only if it contributes. For the previous block that means HasSpace or a non-zero Before, because absorbed space can raise Before without HasSpace being set.

Fork keeps the rule that a block with its own leading space starts its children at Carried 0, and the other two values stay at their neutral defaults there. If Fork runs on a resolver that has not resolved anything, Kept is 0, so the child's Carried is Resolved alone, just as it is now. Clone needs nothing, because every added field is a value type and MemberwiseClone copies private fields too. That matters because ListItem and TableRow clone the resolver before forking it.

With the new rules the first example gives 8000, then 4000 with 12000 passed on, then 12000 minus 12000, so 0, and the total is 12000. The forced pair gives 6000 and then 4000, with a forced 10000 passed on. In the floored case Fork passes on 15000, and the child asking for 14000 gets 0. A visible consequence is that a parent with precedence 5 and a space of 0 now suppresses a first child's 6000 at precedence 0, which today is added in full.

Tests should pin down those totals over three levels, the floored middle block, and forced on both sides, on the parent only and on the child only. They should also cover higher precedence above and below, and a negative precedence with nothing carried. One more case should resolve a second sibling after a first child, to show that the ancestors' space no longer counts for its children. A plain parent and first child of equal precedence, 8000 and 12000, must still give 4000.

@@ -2,7 +2,8 @@
  * Resolves the space placed between consecutive blocks in the block direction. Resolve combines a
  * block's ApplyAfterBlock space with the values LoadFrom stored from the previous block's
  * ApplyBeforeBlock space, and writes the result to Resolved. Fork gives a block's children a
- * resolver that knows how much space the parent already took. ApplySpaceAfter and Absorb bring the
+ * resolver that knows how much space the ancestors already took, and with which precedence and
+ * force. ApplySpaceAfter and Absorb bring the
  * children's trailing space back to this resolver.
  */
 using System;
@@ -11,9 +12,23 @@
 class SpaceResolver : ICloneable {
 	/// <summary>
 	/// Before, Precedence, Forced and HasSpace hold the previous block's values, and Carried is
-	/// space already given to an ancestor.
+	/// the whole space already given to the ancestors directly above a first block.
 	/// </summary>
 	public int Resolved;    public bool Collapsible;    public int Depth;    public int Before;    public int Precedence;    public bool Forced;    public bool HasSpace;    public int Carried;    public bool Pending;    public bool PendingBefore;    public bool CollapseMode;
+	/// <summary>
+	/// The precedence and force of the Carried space. int.MinValue means that no ancestor specified
+	/// a space, so any precedence wins against it.
+	/// </summary>
+	public int CarriedPrecedence = int.MinValue;
+	public bool CarriedForced;
+	/// <summary>
+	/// Kept is the part of Carried that still lies directly above the current block. Kept plus
+	/// Resolved is the space its children start below, and TakenPrecedence and TakenForced
+	/// describe that sum.
+	/// </summary>
+	private int Kept;
+	private int TakenPrecedence = int.MinValue;
+	private bool TakenForced;
 	/// <summary>
 	/// Every field is a value type, so MemberwiseClone copies the whole state.
 	/// </summary>
@@ -40,6 +55,11 @@
 		SpaceSpec spec = new SpaceSpec();
 		spec.ApplyAfterBlock(current);
 		if (previous == null) {
+			// The ancestors' space lies directly above a first block, so it also counts for the
+			// block's children. This must hold for the early returns below as well.
+			Kept = Carried;
+			TakenPrecedence = CarriedPrecedence;
+			TakenForced = CarriedForced;
 			if (Collapsible && current != null) {
 				FlowObject2 parent = current.GetParent();
 				if (parent != null) {
@@ -66,15 +86,10 @@
 					}
 				}
 			}
-			// Example: an optimum of 12000 with 8000 carried gives 4000, and 15000 carried gives
-			// 0.
-			Resolved = spec.GetLength().GetOptimum() - Carried;
-			if (Resolved < 0) {
-				Resolved = 0;
-				return;
-			}
+			ResolveBelowAncestors(spec);
 		} else {
 			ResolveWith(spec);
+			TakeBelowPrevious(spec);
 		}
 	}
 	private void LoadFrom(Block block) {
@@ -84,6 +99,50 @@
 		Before = spec.GetLength().GetOptimum();
 		Precedence = spec.GetPrecedence();
 		Forced = spec.isForced();
+	}
+	/// <summary>
+	/// Resolves a first block's space against the Carried space by the same rules as ResolveWith.
+	/// The carried space is already placed, so Resolved is only what the block adds to it, and it
+	/// is never negative.
+	/// </summary>
+	private void ResolveBelowAncestors(SpaceSpec spec) {
+		int optimum = spec.GetLength().GetOptimum();
+		if (CarriedForced && spec.isForced()) {
+			// Example: a forced 4000 below a forced 6000 adds its whole 4000.
+			Resolved = Math.Max(0, optimum);
+			return;
+		}
+		if (CarriedForced) {
+			Resolved = 0;
+			return;
+		}
+		if (!spec.isForced() && CarriedPrecedence > spec.GetPrecedence()) {
+			Resolved = 0;
+			return;
+		}
+		// Example: an optimum of 12000 with 8000 carried gives 4000, and 15000 carried gives 0.
+		Resolved = Math.Max(0, optimum - Carried);
+		if (spec.IsUnspecified()) {
+			return;
+		}
+		TakenPrecedence = spec.GetPrecedence();
+		TakenForced = spec.isForced();
+	}
+	/// <summary>
+	/// Records what a block's children start below when the block follows a sibling. Resolved is
+	/// then the whole gap, and the ancestors' leading space lies above the sibling.
+	/// </summary>
+	private void TakeBelowPrevious(SpaceSpec spec) {
+		Kept = 0;
+		TakenForced = Forced || spec.isForced();
+		TakenPrecedence = int.MinValue;
+		// Absorbed space can raise Before without HasSpace being set.
+		if (HasSpace || Before != 0) {
+			TakenPrecedence = Precedence;
+		}
+		if (!spec.IsUnspecified()) {
+			TakenPrecedence = Math.Max(TakenPrecedence, spec.GetPrecedence());
+		}
 	}
 	private void ResolveWith(SpaceSpec spec) {
 		// Forced spaces are added when both are forced, and one forced space wins alone. Otherwise
@@ -133,11 +192,13 @@
 		}
 		Pending = false;
 		// A block with its own leading space starts its children at Carried 0; otherwise they
-		// subtract this Resolved.
+		// start below this Resolved and the ancestors' space that is still directly above it.
 		if (block != null && block.HasLeadingSpace()) {
 			child.Carried = 0;
 		} else {
-			child.Carried = Resolved;
+			child.Carried = Kept + Resolved;
+			child.CarriedPrecedence = TakenPrecedence;
+			child.CarriedForced = TakenForced;
 		}
 		return child;
 	}
